When LoseRandomProp takes props away, it only switches their slots off, so the props that are left can sit behind empty slots. With props in three slots, losing the first leaves a hole at the front. Code that asks for a prop by slot index then finds nothing there, although props are still held.

Let a caller of LoseRandomProp ask for the remaining props to move forward into the free slots, keeping their order and their remaining uses. Calls that do not ask for this must behave as they do now, and ReplaceProp must give the same results as before.

LoseRandomProp picks a random entry from its candidate list, calls SetActive (false) on that slot and drops it from the list. Nothing after that looks at where the surviving props sit. The active state is what marks a slot as holding a prop, so a loss in a low slot turns into a free slot with held props after it.

This matters because slots are addressed by position. DiabloScene and CommonTooltip both ask PropUIManager for the usable prop at index 1, so a player who holds two props can have one of them at index 2 and nothing at index 1. The props are not gone, but they are no longer where a position-based lookup expects them.

I do not want to close gaps on every loss. Hero calls LoseRandomProp with only a count, and some screens probably rely on a prop staying in its slot, for instance an effect that plays over the slot that was just emptied. An optional second parameter, closeGaps, defaulting to false, keeps that call compiling and leaves its outcome alone. A caller that wants a tidy row has to say so.

The file already knows how to carry a prop from one slot to its neighbour. The loop in ReplaceProp copies propType and propAttr, calls Init, passes the left use count across, then sets the sprite name and calls CheckSoulEnough. Closing a gap needs exactly this transfer, only with a distance that may be more than one slot. I move those steps into a helper, MoveProp, and let both the shift and the gap closing use it, so the two cannot drift apart in what they copy.

The order inside the helper has to stay as it is in the loop. Init runs before the use count is set, presumably because it builds the skill with its default count, so setting the count first would probably lose it. I also keep copying propType from the source slot rather than deriving it from the attribute, because that is what the shift does now and ReplaceProp should give the same results. The helper does not touch the active state: the shift in ReplaceProp never changes it, and only the gap closing needs to.

An alternative is to reorder the entries of propList instead of moving the contents. That would be wrong here, because each PropUI registers itself with its own propIndex and its place on screen presumably goes with that object. Swapping list entries would make the list disagree with propIndex and leave the visual hole where it was. Moving the contents keeps every slot object at its own index.

The gap closing walks the slots once from low to high and remembers the lowest slot that may still be free. Each held prop goes to that slot unless it is already there. Because props are visited in ascending order and each lands behind the previous one, their relative order is preserved. Between the remembered slot and the current one, every registered slot is inactive, so a move can never overwrite a prop that is still held.

Take three slots holding A, B and C, where B has 2 uses left and C has 1, and suppose the random pick with num 1 hits slot 0. Today slot 0 goes inactive and the result is empty, B, C. With closeGaps set, B moves to slot 0 with 2 uses, C moves to slot 1 with 1 use, and slot 2 ends up inactive. Without the flag the result is still empty, B, C.

A second input covers a hole that was there before. Suppose five slots hold A, nothing, B, C, D, and the pick hits C. Today that leaves A, nothing, B, nothing, D. With the flag it becomes A, B, D and then two free slots. The request therefore closes every gap and not only the one just made, which I think is what a caller expects, and the comment on the method says so.

Unregistered slots are null entries in propList, and they cannot receive a prop. The walk skips them both as a source and as a destination. The inner loop that passes over them cannot run off the end, because the current source is itself registered and sits at or after the remembered slot. When every prop is lost there is nothing active to move, so the walk changes nothing.

One cost is that a moved prop goes through Init again in its new slot, so anything the skill keeps besides its use count probably starts afresh. The shift in ReplaceProp already has that property, so this is consistent, but whether a running effect matters at the moment of a loss still has to be checked in PropUI and PropSkill. The new slot is activated only after its contents are in place, and the old one is switched off last, so no half-filled slot is ever shown.

A test should pin down three things. With the flag, a loss leaves the held props in a contiguous run from the lowest registered slot, in their former order and with their former use counts. Without it, the survivors stay at the indexes they had. And ReplaceProp on a full row still shifts each prop by one with its use count intact, since its loop now goes through the shared helper. As the pick is random, the test should compare against whichever prop went missing rather than assume a particular one.

@@ -3,8 +3,9 @@
  * through AddPropSlot, which creates propList with GameMacro.propSlotNum nulls on first use. A
  * slot's active state marks whether it holds a prop, so an inactive registered slot is free.
  * Adding a prop sets the PropUI's type and attribute, calls Init and syncs leftCount, sprite and
- * cost color. Losing a prop only deactivates its slot, and ReplaceProp shifts every prop one slot
- * up and returns the one pushed out.
+ * cost color. Losing a prop only deactivates its slot, which can leave free slots in front of held
+ * props; LoseRandomProp closes those gaps on request. ReplaceProp shifts every prop one slot up and
+ * returns the one pushed out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -184,7 +185,10 @@
 		}
 		
 		//随机失去道具
-		public static void LoseRandomProp (int num = 1)
+		// The remaining props keep their slots unless closeGaps is set. Then they move forward into
+		// the lowest registered slots in their current order, which also closes gaps that were
+		// there before the call.
+		public static void LoseRandomProp (int num = 1, bool closeGaps = false)
 		{
 			List<GameObject> candidateList = new List<GameObject> ();
 			//加入列表
@@ -207,6 +211,10 @@
 						break;
 					}
 				}
+
+				if (closeGaps) {
+					CloseGaps ();
+				}
 			}
 		}
 		
@@ -220,6 +228,33 @@
 				}
 			}
 		}
+
+    //将道具依次前移，填补空置的插槽
+    protected static void CloseGaps(){
+        // Every registered slot below target holds a prop, and every registered slot from target
+        // up to the current source is free.
+        int target = 0;
+        for(var source = 0; source < GameMacro.propSlotNum; source++){
+            GameObject sourceSlot = propList[source];
+            if(sourceSlot == null || !sourceSlot.activeSelf){
+                continue;
+            }
+
+            // Unregistered slots cannot take a prop. This stops at source at the latest, since
+            // that slot is registered.
+            while(propList[target] == null){
+                target++;
+            }
+
+            if(target != source){
+                GameObject targetSlot = propList[target];
+                MoveProp(GetPropUI(sourceSlot), GetPropUI(targetSlot));
+                targetSlot.SetActive (true);
+                sourceSlot.SetActive (false);
+            }
+            target++;
+        }
+    }
 
     protected static PropAttribute GetPropAttr(GameObject propSlot){
         if(propSlot == null){
@@ -237,6 +272,20 @@
             return null;
         }
         return propSlot.GetComponent <PropUI>();
+    }
+
+    // Copies the prop in one slot into another, including its remaining uses. The active state of
+    // both slots is left to the caller.
+    protected static void MoveProp(PropUI from, PropUI to){
+        to.propType = from.propType;
+        to.propAttr = from.propAttr;
+
+        // The use count has to be set after Init.
+        to.Init ();
+        to.GetPropSkill().SetLeftUseCount(from.GetPropSkill().GetLeftUseCount());
+
+        to.sprite.spriteName = to.propAttr.spriteName;
+        to.CheckSoulEnough ();
     }
 
     /// <summary>
@@ -254,17 +303,7 @@
 
         //替换第一个道具
         for(var i = GameMacro.propSlotNum - 1; i >= 1; i--){
-            PropUI currentProp = GetPropUI(propList[i]);
-            PropUI prevProp = GetPropUI(propList[i - 1]);
-
-            currentProp.propType = prevProp.propType;
-            currentProp.propAttr = prevProp.propAttr;
-
-            currentProp.Init ();
-            currentProp.GetPropSkill().SetLeftUseCount(prevProp.GetPropSkill().GetLeftUseCount());
-
-            currentProp.sprite.spriteName = currentProp.propAttr.spriteName;
-            currentProp.CheckSoulEnough ();
+            MoveProp(GetPropUI(propList[i - 1]), GetPropUI(propList[i]));
         }
 
         PropUI firstProp = GetPropUI(propList[0]);
